Replaying a run never tells the caller which output hash the replay produced. When the artifact has a verification block, only a matched or not-matched flag comes back. When it is a bare manifest, nothing comes back at all. Clients that want to record, share or compare the hash must call a second endpoint. The replay response should always expose the recomputed output hash, whether or not a verification block is present.

Today the replay route resolves the artifact, replays the manifest and sets two response headers: the effective seed and the determinism version. It then records metering and works out `HashMatched`. The output hash is computed inside that last ternary, and only when `artifact.Envelope?.Verification` is non-null. The computed string is compared against the stored one and then thrown away. For a bare manifest the hash is never computed. For an enveloped artifact the caller learns only a boolean. A client that gets `HashMatched = false` cannot see what the replay actually produced, and a client replaying an unshared manifest cannot find out the hash it would carry.

The route already reports replay facts through `X-Belrorex-*` headers, so the natural home for the hash is a third header next to the seed and version. I would rather not add a property to the response contract. It is shared with other code and the generated API description, and a header keeps the body unchanged for existing consumers. I also do not want to point callers at `/run/verify` instead. That route rejects artifacts without a verification block with a 400 ("no verification block"), so it cannot help the bare-manifest case.

The change computes the hash once, right after the replay succeeds, using `RunHashing.Compute(replay.Value!.Messages, false).OutputHash`. That is the same call the ternary makes now, so `HashMatched` can reuse the value instead of hashing twice. Per-message hashes stay off because only the overall hash is exposed. The stored verification hash is probably independent of whether message hashes were included, since the existing comparison already relies on that. `HashMatched` keeps its three states and its case-insensitive comparison, so the comment above it only needs to say that it compares the hash computed earlier. The headers are still set before metering, so the comment on the route stays true. The hash is a plain string and needs no culture formatting, unlike the seed and version. One cost is new: bare-manifest replays now hash their messages where they did not before. That is a single pass over messages that were just generated, which seems acceptable.

Take an example with a bare manifest and no envelope. Today the response carries the seed and version headers, and `HashMatched` is null. Afterwards `HashMatched` is still null, but `X-Belrorex-Output-Hash` holds the recomputed hash. Now take an enveloped artifact whose stored hash differs only in letter case. It gives `HashMatched = true` both before and after, and now the header also shows the server's own spelling of the hash. Failures in resolving or replaying still return 400 before any header is set, so the header appears only on successful replays.

A test should check three things. First, a bare manifest yields the header and a null `HashMatched`. Second, the header value equals the `OutputHash` that `/run/verify` returns for the same artifact. Third, a tampered stored hash gives `HashMatched = false` while the header still shows the true recomputed value.

@@ -40,8 +40,15 @@
                 return Results.BadRequest(new RunErrorResponse { Error = replay.Error.Message });
             }
 
-            httpResponse.Headers["X-Belrorex-Effective-Seed"] = replay.Value!.EffectiveSeed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The output hash is recomputed for every successful replay, whether or not the
+            // artifact carries a verification block, so a client replaying a bare manifest can
+            // still learn the hash of what was produced. Per-message hashes are not requested
+            // because only the overall hash is exposed and compared.
+            var outputHash = RunHashing.Compute(replay.Value!.Messages, false).OutputHash;
+
+            httpResponse.Headers["X-Belrorex-Effective-Seed"] = replay.Value.EffectiveSeed.ToString(System.Globalization.CultureInfo.InvariantCulture);
             httpResponse.Headers["X-Belrorex-Determinism-Version"] = GenerationDeterminism.Version.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            httpResponse.Headers["X-Belrorex-Output-Hash"] = outputHash;
 
             // Metering runs only after a successful resolve and replay, so failures are not
             // counted; the quantity is the number of replayed messages (a 10-message replay
@@ -57,13 +64,12 @@
             );
 
             // HashMatched has three states: null when the artifact has no envelope or verification
-            // block, otherwise whether the recomputed output hash equals the stored one, ignoring
-            // case. Per-message hashes are not requested because only the overall hash is
-            // compared.
+            // block, otherwise whether the output hash recomputed above equals the stored one,
+            // ignoring case.
             var verification = artifact.Envelope?.Verification;
             var recomputed = verification is null
                 ? (bool?)null
-                : string.Equals(RunHashing.Compute(replay.Value.Messages, false).OutputHash, verification.OutputHash, StringComparison.OrdinalIgnoreCase);
+                : string.Equals(outputHash, verification.OutputHash, StringComparison.OrdinalIgnoreCase);
 
             return Results.Ok(new RunReplayResponse
             {
